An Activity or Suspense can carry person/entity fields that the service cannot use, and nothing reports this clearly. If PersonEntityType is misspelled or in the wrong case, the record quietly stops counting as a customer. If a customer's PersonEntityId is not a Guid, the failure is a bare parse error far from its cause. An unset TransDate or DueDate goes through as year 0001.

Both models need a way to be checked up front. The check should give an error that names the record kind, the field and the bad value. Nothing that works today should change.

Activity and Suspense are plain carriers. PersonEntityType is a free string, PersonEntityId is a free string, and the dates are non-nullable DateTime values. Nothing in these classes says what a usable value looks like. The service treats PersonEntityType as a customer only when it equals EntityType.Customer.ToString(), which is an exact, case-sensitive comparison. In that case it calls Guid.Parse on PersonEntityId.

That produces two bad outcomes. A type of "customer" or "Custmer" fails the comparison, so the activity is stored without a customer id and no error appears. A type of "Customer" with an id such as "12345" fails inside Guid.Parse with a generic FormatException. That exception says nothing about the activity or the field it came from.

The dates have a quieter problem. TransDate and DueDate cannot be null, so a caller that forgets them sends default(DateTime), the first day of year 1. It does not look like an error anywhere.

I want each model to expose a public Validate method that callers can run before sending the record. It throws an InvalidOperationException with a message naming the record kind, the field and the offending value. I considered turning PersonEntityType into an EntityType property, since the enum exists right next to it. That would change the shape of a shared model, and the service compares against the string today. So the string stays and the check enforces what the string must be.

I also considered Enum.TryParse for the type check. It accepts numeric strings such as "0" and is case-insensitive if asked. Either way it would let through values that the service's exact string comparison would not treat as the intended type. Checking membership in Enum.GetNames(typeof(EntityType)) with Array.IndexOf matches the service's rule exactly. It is ordinal and case-sensitive, and a null type simply yields -1.

The person/entity rules are the same for both models, so they live once in an internal static helper, PersonEntityCheck, placed beside the EntityType enum. It takes the owner name, so messages read "Activity: ..." or "Suspense: ...". It checks three things in order: the id is present, the type is a known name, and a Customer id parses with Guid.TryParse. Activity.Validate adds the TransDate check and Suspense.Validate adds the DueDate check. The nullable fields (PolicyId, TransEffDate, ClaimId, PolicyTransactionEffectiveDate) are left alone because null is legitimate for them. Email is also left alone because I cannot say it is always required.

Two examples. An Activity with PersonEntityType "Customer", PersonEntityId "12345" and a real TransDate currently reaches Guid.Parse and throws a FormatException. Under Validate it throws "Activity: PersonEntityId '12345' is not a valid customer id; a Guid is expected." A Suspense with PersonEntityType "customer" and any id currently goes through as a non-customer. Under Validate it throws "Suspense: PersonEntityType 'customer' is not a known entity type." A well-formed record, such as type "Employee" with any non-empty id and a set date, passes without error.

Nothing existing changes. The new members are additive, and no property, default or display text is touched. A record that is never validated behaves exactly as before, so the service and the add-in keep working unchanged. Making the service call Validate is a separate step. I expect it probably wants to do so before building its request, but that needs checking there.

Tests should cover each message: a missing id, an unknown type (including wrong case and a numeric string like "0"), a non-Guid customer id, and a defaulted TransDate or DueDate. They should also show that a valid Customer with a Guid id and a valid non-customer both pass. Finally, they should pin that the id check comes before the type check, so a record with both problems reports the missing id.

@@ -24,6 +24,20 @@
         public Guid? ClaimId { get; set; }
         public DateTime? ClaimDate { get; set; }
         public string ClaimText { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first field that would keep this activity
+        /// from being stored.
+        /// </summary>
+        public void Validate()
+        {
+            PersonEntityCheck.Validate("Activity", this.PersonEntityId, this.PersonEntityType);
+
+            if (this.TransDate == default(DateTime))
+            {
+                throw new InvalidOperationException("Activity: TransDate is not set.");
+            }
+        }
     }
 
     public class DocumentTypes
@@ -105,6 +119,20 @@
         public string SuspenseDescription { get; set; }
         public string Priority { get; set; }
         public string SuspenseActionCode { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the first field that would keep this suspense
+        /// from being stored.
+        /// </summary>
+        public void Validate()
+        {
+            PersonEntityCheck.Validate("Suspense", this.PersonEntityId, this.PersonEntityType);
+
+            if (this.DueDate == default(DateTime))
+            {
+                throw new InvalidOperationException("Suspense: DueDate is not set.");
+            }
+        }
     }
 }
 
@@ -124,6 +152,33 @@
         Policy,
         Claim,
         Aggregate,
+    }
+
+    internal static class PersonEntityCheck
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException naming the owner and the bad value when the person or
+        /// entity fields cannot be used. The type must match an EntityType name exactly, and a
+        /// Customer id must parse as a Guid.
+        /// </summary>
+        public static void Validate(string owner, string personEntityId, string personEntityType)
+        {
+            if (string.IsNullOrEmpty(personEntityId))
+            {
+                throw new InvalidOperationException(owner + ": PersonEntityId is required.");
+            }
+
+            if (Array.IndexOf(Enum.GetNames(typeof(EntityType)), personEntityType) < 0)
+            {
+                throw new InvalidOperationException(String.Format("{0}: PersonEntityType '{1}' is not a known entity type.", owner, personEntityType));
+            }
+
+            Guid customerId;
+            if (personEntityType == EntityType.Customer.ToString() && !Guid.TryParse(personEntityId, out customerId))
+            {
+                throw new InvalidOperationException(String.Format("{0}: PersonEntityId '{1}' is not a valid customer id; a Guid is expected.", owner, personEntityId));
+            }
+        }
     }
 
     namespace Email
